A template string added without a culture while no default culture is set can never be looked up: TryGetWithFallback misses it for every requested culture. Such strings should be found when neither the requested nor the default culture has the ID, so stored text is not silently lost.

Add accepts an empty culture and files the string under DefaultCulture, or under the empty-string culture when no default is set. The comment there says outright that TryGet rejects an empty culture and never reads that bucket. TryGetWithFallback only goes through TryGet, for the requested culture and then for a non-empty DefaultCulture, so the store accepts text that no lookup can return.

I want the fix in the fallback lookup. Making Add throw for a missing culture would break callers that may legitimately omit it, and properties loaded from a Localization element probably rely on that leniency. Letting TryGet accept an empty culture would change the exact lookup, and a request for "en-US" would still miss. Text that belongs to no culture is a natural last resort, so TryGetWithFallback should read that bucket directly once the other two steps fail.

Take DefaultCulture unset and Add(null, "Title", "Report"). Today TryGetWithFallback("en-US", "Title", out value) returns false, because the final expression stops at the empty DefaultCulture; with the new last step it returns true and value is "Report". With culture "ru" and DefaultCulture "RU", the default is still not tried a second time, but a miss now goes on to the strings without a culture instead of returning false at once. The comment promising a single lookup has to change, as do the summary at the top and the remark in Add.

Precedence matters most: a string in the requested or default culture must still win, and the bucket also has to work when DefaultCulture is set only after the string was added. A miss everywhere still returns false with a null value, since TryGet sets it to null at the start and a failed inner TryGetValue leaves it null. Tests should pin those cases down. TemplateLocalizer.GetString calls this method, so keys that miss today for this reason will resolve to their stored text, which is the visible difference I intend.

@@ -1,7 +1,8 @@
 /*
  * Stores localized strings as culture → (ID → value). Add creates culture maps on demand.
- * TryGetWithFallback looks in the requested culture and then in DefaultCulture. Parse and
- * Serialize map the store to and from a Localization element holding Strings and String children.
+ * TryGetWithFallback looks in the requested culture, then in DefaultCulture, then among strings
+ * stored without a culture. Parse and Serialize map the store to and from a Localization element
+ * holding Strings and String children.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
             }
 
             // An empty culture is stored under DefaultCulture, or under the empty-string culture
-            // if none is set. TryGet rejects an empty culture, so it never reads that empty-string
-            // bucket.
+            // if none is set. TryGet rejects an empty culture, so only TryGetWithFallback reads
+            // that empty-string bucket.
             if (string.IsNullOrEmpty(culture))
             {
                 culture = DefaultCulture ?? string.Empty;
@@ -89,10 +90,19 @@
             }
 
             // Fallback is skipped when the default was just tried, e.g. culture "ru" with
-            // DefaultCulture "RU" returns false after a single lookup.
-            return !string.IsNullOrEmpty(DefaultCulture)
+            // DefaultCulture "RU" does not search the same strings twice.
+            if (!string.IsNullOrEmpty(DefaultCulture)
                 && !string.Equals(DefaultCulture, culture, StringComparison.OrdinalIgnoreCase)
-                && TryGet(DefaultCulture, id, out value);
+                && TryGet(DefaultCulture, id, out value))
+            {
+                return true;
+            }
+
+            // Strings added without a culture while no default was set are the last resort for
+            // every requested culture.
+            Dictionary<string, string> strings;
+
+            return _cultures.TryGetValue(string.Empty, out strings) && strings.TryGetValue(id, out value);
         }
 
         internal XElement Serialize()
